The report tests read a written document back as one flat list of lines, so they cannot tell which table a row stands in. A breaker row placed in the cable table still passes, a surplus motor row after the three expected ones goes unnoticed, and the check that an empty generator table keeps only its header passes even when that header is missing. The tests should tie device rows to their tables, pin exactly which rows the motor and generator tables hold, and cover longer tables, insertion order and successive reports made from the same template.

ReadLines walks the direct children of the body and puts everything into one List of strings: a paragraph becomes its text, a table row becomes a line starting with a bar. The boundary between one table and the next disappears at that point. Most assertions after it ask only whether some line exists somewhere, which is weaker than several of the comments beside those assertions claim.

The clearest case is the generator check in the bookmarked-table test. It takes lines.IndexOf of the long generator header and asserts that the line after it does not start with "| 1 |". Nothing checks that the index was found. If the header text changes or the table is lost from the template, IndexOf gives -1, the test looks at lines[0], and that is the title "Short-Circuit Calculation Report". A title does not start with "| 1 |", so the check passes without having looked at a generator table at all.

The motor check has a quieter gap. It skips to just below the header and takes three lines, then compares those three. Suppose the writer emits a fourth row such as "| 4 | M 3 | 400V | Inverter |  | ". Take(3) cuts it off and the comparison still succeeds, although the test's name promises one row per added device. Compared against all rows below the header of that table, the same input gives four strings against three and fails.

The job tests suffer from the same flattening. In the full report the breaker row and the cable row are each searched for among all lines, so both could sit in the same table. The characteristic-curve test even says that the electronic and the mechanical breaker stand "each in its table", and no assertion there could detect the opposite.

So the reading step should keep the table structure. I want a ReportContent with the same Lines as today plus a list of ReportTable objects, each knowing its own rows. The line form stays exactly as it is, a bar and a space followed by the cells joined with " | ", because the expected strings in the tests are written in that form. The table builds its lines from its cells, and the body's lines are filled from the table, so there is only one place where a row is turned into text.

I considered keeping the flat list and simply asserting that the generator index is not negative. That closes one hole but leaves the question of where a table ends. A row line followed by another row line says nothing about whether a new table starts between them; two tables with no paragraph between them would look like one. Going back to the XML structure, which the reader already has in its hands, answers this directly.

For the job tests I keep the existing row conditions, except for the StartsWith("| ") on the full report's breaker row, and hand them to TablesWithRow, which returns the tables holding a matching row and fails if there are none. That keeps all the cell and unit checks, and it is slightly stricter, since a paragraph can no longer satisfy them. I do not look up columns by title there, because I would have to assume header texts for the transformer, breaker and cable tables that these tests do not state. Comparing which tables the rows were found in needs no such assumption.

AssertSeparateTables then takes the groups for each kind of device and requires that no table turns up in two of them. I do not require that a breaker row matches only one table in the whole document, because a full report may well mention the same breaker in several places. Within one group a table appears once however many of its rows match, so a repeated table can only come from two different groups.

The curve test gets one step more. Besides the two tables being different, the load breaker's display name must not begin a row in the main breaker's tables, and the other way round. A writer that lists every shown breaker in every relay section would pass the first condition if the row shapes differ, so the names are worth checking too. This relies on the two devices having different display names, which is probably so for two breakers in one diagram.

Finding the motor and generator tables goes by their exact header rows, with Single, in the same manner as the lookup of the one matching report file. A missing or doubled header therefore stops the test with an error instead of letting it drift to another line. It also treats the first row of a table as its header. The existing comment that a table without rows keeps its header only supports this for the bookmarked tables. The settings rows such as "| Network frequency | 50 Hz" have no such header, but they are still read through Lines, so nothing changes for them.

Once rows belong to tables, two further rules can be stated cheaply. The present motor names M 1, M 2 and M 3 are already in alphabetical order, so a writer that sorts by name would pass. Twelve motors named from "M 12" down to "M 1" separate the two: the number column must read 1 to 12 while the reference column must read M 12 to M 1. Numbers beyond nine also show that the counting does not depend on a single digit. A small Column lookup by header title expresses this better than twelve complete row strings.

The other rule concerns the template, which each report starts from. One report with a motor followed by one from a new model must leave the second motor table with its header only. I also compare the bytes of the template before and after. If the writer saved rows into the template, the second report would carry "M 1" although its model never received it, and every later test using that template would be affected as well.

Both of those cases and the bookmarked-table test write a short-circuit report straight from a model, so building the output path, checking the result code and reading the file belong in one helper. The result code assertion moves along unchanged, and each call still asks for a fresh name under the test root. The placeholder test writes the full report and only needs the lines, so it merely reads them from the new result. ReadReport keeps its promise to delete the file even when reading throws, since the reading still happens inside its try block.

What deserves attention when this is run is whether any template table carries something below its header that the flat reading has been hiding, such as an empty spacer row. The comment on the generator table says there is none, and Assert.Empty now holds it to that. The comments that name ReadLines have to follow the new name, including the one at the top describing the form that assertions compare against, because assertions can now also depend on which table a row belongs to.

@@ -4,8 +4,9 @@
  * controller for a report. They then look up the single matching file in the documents folder by a
  * name pattern and delete it after reading, so each pattern must match exactly one file per run.
  * The rule tests drive ClsReportModel directly with a template path and an output path of their
- * own. ReadLines turns the body into one string per paragraph and one pipe-separated string per
- * table row, and every assertion compares against that form.
+ * own. ReadContent turns the body into one string per paragraph and one pipe-separated string per
+ * table row. It also keeps the rows of each table together, so that an assertion can tell which
+ * table a row stands in and which rows a table holds in all.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     public class ReportTests
     {
         /// <summary>
-        /// The WordprocessingML main namespace; every element lookup in ReadLines (body, tbl, tr,
+        /// The WordprocessingML main namespace; every element lookup in the helpers (body, tbl, tr,
         /// tc, t) needs it.
         /// </summary>
         private static readonly XNamespace W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
@@ -49,20 +50,26 @@
             // The file name holds the project name, the report kind and a variable part, so a
             // wildcard finds it; ReadReport fails on zero or several matches and removes the file
             // afterwards.
-            List<string> lines = ReadReport(sample.ProjectName + "_Report_*.docx");
+            ReportContent content = ReadReport(sample.ProjectName + "_Report_*.docx");
+            List<string> lines = content.Lines;
             Assert.Contains(sample.ProjectName, lines);
             Assert.Contains("| Network frequency | 50 Hz", lines);
             Assert.Contains("| Country / region | United Kingdom", lines);
             // The whole transformer row must match exactly, so every cell, its order and each unit
             // suffix counts.
-            Assert.Contains("| 1 | TR 1 | 6600V | 400V | TN-S | 1000kVA | 1443A | 5% | 5", lines);
+            List<ReportTable> transformerTables = content.TablesWithRow(l => l == "| 1 | TR 1 | 6600V | 400V | TN-S | 1000kVA | 1443A | 5% | 5");
             ClsBreakerInfo feederBreaker = (ClsBreakerInfo)sample.Device(sample.CableFeeder, E_DEVICE_TYPES.E_BREAKER);
             // The expected text is built from the device's own properties, so the test follows
-            // whatever values the sample holds; StartsWith("| ") limits the match to table rows.
-            Assert.Contains(lines, l => l.StartsWith("| ") && l.Contains(" | " + feederBreaker.DispName + " | " + feederBreaker.ModelName + " | " + feederBreaker.RatedCurrent + "A | "));
+            // whatever values the sample holds.
+            List<ReportTable> breakerTables = content.TablesWithRow(l =>
+                l.Contains(" | " + feederBreaker.DispName + " | " + feederBreaker.ModelName + " | " + feederBreaker.RatedCurrent + "A | "));
             ClsLVCableInfo feederCable = (ClsLVCableInfo)sample.Device(sample.CableFeeder, E_DEVICE_TYPES.E_LV_CABLE);
-            Assert.Contains(lines, l => l.Contains(" | " + feederCable.DispName + " | ") && l.Contains(" | " + feederCable.ShortCircuit + "kA | ")
+            List<ReportTable> cableTables = content.TablesWithRow(l =>
+                l.Contains(" | " + feederCable.DispName + " | ") && l.Contains(" | " + feederCable.ShortCircuit + "kA | ")
                 && l.Contains(" | " + feederCable.ResistancePerMeterOfPhaseCable + "mohm/m | " + feederCable.ReactancePerMeterOfPhaseCable + "mohm/m | "));
+            // A row written into the table of another kind of device would still be among the
+            // lines, so the tables themselves are compared.
+            AssertSeparateTables(transformerTables, breakerTables, cableTables);
             // A placeholder still present in the output would mean the replacement pass skipped
             // it.
             Assert.DoesNotContain(lines, l => l.Contains("%Frequency%") || l.Contains("%ProjectName%"));
@@ -76,7 +83,8 @@
 
             Assert.Equal(ClsResult.E_RESULT_CODE.E_RESULT_SUCCESS, sample.Controller.CreateReport(ClsDiagramController.E_REPORT_TYPES.E_SHORT_CIRCUIT).Result);
 
-            List<string> lines = ReadReport(sample.ProjectName + "_ShortCircuit_*.docx");
+            ReportContent content = ReadReport(sample.ProjectName + "_ShortCircuit_*.docx");
+            List<string> lines = content.Lines;
             // The title must be the first body paragraph, so content added above it in the
             // template would break this check.
             Assert.Equal("Short-Circuit Calculation Report", lines[0]);
@@ -84,12 +92,15 @@
             // An empty value would turn the next check into a search for a bare "kA" cell, so it
             // is rejected here first.
             Assert.False(string.IsNullOrEmpty(subCable.ShortCircuit));
-            Assert.Contains(lines, l => l.Contains(" | " + subCable.DispName + " | ") && l.Contains(" | " + subCable.ShortCircuit + "kA | "));
+            List<ReportTable> cableTables = content.TablesWithRow(l =>
+                l.Contains(" | " + subCable.DispName + " | ") && l.Contains(" | " + subCable.ShortCircuit + "kA | "));
             ClsBreakerInfo loadBreaker = (ClsBreakerInfo)sample.Device(sample.SubLoad, E_DEVICE_TYPES.E_BREAKER);
             // The row pairs the breaker's breaking capacity with the calculated short-circuit
             // current, under the Icu calculation type and the 400V voltage.
-            Assert.Contains(lines, l => l.Contains(" | " + loadBreaker.DispName + " | " + loadBreaker.ModelName + " | ")
+            List<ReportTable> breakerTables = content.TablesWithRow(l =>
+                l.Contains(" | " + loadBreaker.DispName + " | " + loadBreaker.ModelName + " | ")
                 && l.Contains(" | 400V | Icu | " + loadBreaker.BreakingCapacity + "kA | " + loadBreaker.ShortCircuit + "kA | "));
+            AssertSeparateTables(cableTables, breakerTables);
             // the full report's device information is not part of it
             Assert.DoesNotContain("3 Device information", lines);
         }
@@ -139,14 +150,22 @@
                         Assert.Equal(new Size(320, 240), image.Size);
                     }
                 }
-                // ReadLines opens the archive again on its own, after the first handle has been
+                // ReadContent opens the archive again on its own, after the first handle has been
                 // closed.
-                List<string> lines = ReadLines(path);
+                ReportContent content = ReadContent(path);
+                List<string> lines = content.Lines;
                 // electronic main breaker (WM trip unit) and mechanical load breaker, each in its table
-                Assert.Contains(lines, l => l.StartsWith("| " + main.DispName + " | " + main.ModelName + " | WM | " + main.RatedCurrent + "A | "));
+                List<ReportTable> mainTables = content.TablesWithRow(l =>
+                    l.StartsWith("| " + main.DispName + " | " + main.ModelName + " | WM | " + main.RatedCurrent + "A | "));
                 // The mechanical breaker's table has no trip-unit column, so the rated current
                 // follows the model name directly.
-                Assert.Contains(lines, l => l.StartsWith("| " + load.DispName + " | " + load.ModelName + " | " + load.RatedCurrent + "A | "));
+                List<ReportTable> loadTables = content.TablesWithRow(l =>
+                    l.StartsWith("| " + load.DispName + " | " + load.ModelName + " | " + load.RatedCurrent + "A | "));
+                AssertSeparateTables(mainTables, loadTables);
+                // Neither breaker may be listed again, in whatever form, in the table of the
+                // other relay kind.
+                Assert.DoesNotContain(mainTables.SelectMany(t => t.Lines), l => l.StartsWith("| " + load.DispName + " | "));
+                Assert.DoesNotContain(loadTables.SelectMany(t => t.Lines), l => l.StartsWith("| " + main.DispName + " | "));
                 // sections of relay kinds not shown are removed with their heading
                 Assert.DoesNotContain(lines, l => l.Contains("trip unit WS"));
             }
@@ -179,7 +198,7 @@
             Assert.Equal(ClsDataModelResult.E_RESULT_CODE.E_RESULT_SUCCESS,
                 report.CreateFullReport(path, ClsDeviceUtils.GetFullReportTemplateFilePath()).Result);
 
-            List<string> lines = ReadLines(path);
+            List<string> lines = ReadContent(path).Lines;
             Assert.Contains("Plant & <North>", lines);
             Assert.Contains("| Network frequency | 60 Hz", lines);
             // The template appends the unit, so the model holds only the bare number.
@@ -204,29 +223,59 @@
             // With empty power and current, the last two cells stay empty, and no unit is written
             // without a value.
             report.AddMotorData("M 3", "400", "Inverter", "", "");
-            string path = Path.Combine(ClsTestEnvironment.Root, ClsTestEnvironment.NewName("rows") + ".docx");
-
-            Assert.Equal(ClsDataModelResult.E_RESULT_CODE.E_RESULT_SUCCESS,
-                report.CreateShortCircuitReport(path, ClsDeviceUtils.GetShortCircuitReportTemplateFilePath()).Result);
-
-            List<string> lines = ReadLines(path);
+            ReportContent content = WriteShortCircuitReport(report, "rows");
+
             // The header row is used to find the table, because the bookmark itself does not show
             // in the extracted text.
-            int header = lines.IndexOf("| No. | Ref. No. | Voltage | Starting method | Power output | Load current");
-            Assert.True(header >= 0);
+            ReportTable motors = content.TableWithHeader(MotorHeader);
             // Rows are numbered from 1 in the order the motors were added and follow the header
-            // directly.
+            // directly. All rows of the table are compared, so a surplus one fails too.
             Assert.Equal(new[]
             {
                 "| 1 | M 1 | 400V | Direct on line | 7.5kW | 15.5A",
                 "| 2 | M 2 | 230V | Star-delta | 11kW | 38.3A",
                 "| 3 | M 3 | 400V | Inverter |  | ",
-            }, lines.Skip(header + 1).Take(3).ToArray());
-            // a table without rows keeps its header only
-            int generators = lines.IndexOf("| No. | Ref. No. | Voltage | Earthing system | Capacity | Rated current | Transient reactance | Subtransient reactance | DC time constant | Subtransient time constant | Stator resistance");
-            // No generator was added, so the line after that header must not be a numbered data
-            // row.
-            Assert.False(lines[generators + 1].StartsWith("| 1 |"));
+            }, motors.DataLines.ToArray());
+            // a table without rows keeps its header only, and no generator was added
+            Assert.Empty(content.TableWithHeader(GeneratorHeader).DataLines);
+        }
+
+        [Fact]
+        public void TableRowsKeepTheOrderOfAddingAndCountOnPastNine()
+        {
+            ClsTestEnvironment.Start();
+            ClsReportModel report = new ClsReportModel();
+            // The names run backwards, from M 12 to M 1, so that rows sorted by name would not
+            // pass for rows in the order of adding.
+            List<string> names = Enumerable.Range(1, 12).Select(i => "M " + (13 - i)).ToList();
+            foreach (string name in names)
+            {
+                report.AddMotorData(name, "400", "Direct on line", "7.5", "15.5");
+            }
+
+            ReportTable motors = WriteShortCircuitReport(report, "manyrows").TableWithHeader(MotorHeader);
+
+            Assert.Equal(Enumerable.Range(1, 12).Select(i => i.ToString()).ToList(), motors.Column("No."));
+            Assert.Equal(names, motors.Column("Ref. No."));
+        }
+
+        [Fact]
+        public void TableRowsOfOneReportStayOutOfTheNext()
+        {
+            ClsTestEnvironment.Start();
+            string template = ClsDeviceUtils.GetShortCircuitReportTemplateFilePath();
+            byte[] templateBefore = File.ReadAllBytes(template);
+            ClsReportModel first = new ClsReportModel();
+            first.AddMotorData("M 1", "400", "Direct on line", "7.5", "15.5");
+
+            ReportTable firstMotors = WriteShortCircuitReport(first, "first").TableWithHeader(MotorHeader);
+            // The second model gets no motor, so any row in its table comes from the first report.
+            ReportTable nextMotors = WriteShortCircuitReport(new ClsReportModel(), "next").TableWithHeader(MotorHeader);
+
+            Assert.Equal(new List<string> { "M 1" }, firstMotors.Column("Ref. No."));
+            Assert.Empty(nextMotors.DataLines);
+            // The rows belong in the output file only, never in the template.
+            Assert.Equal(templateBefore, File.ReadAllBytes(template));
         }
 
         [Fact]
@@ -269,12 +318,12 @@
         }
 
         /// <summary>Reads the one report matching the pattern and deletes it.</summary>
-        private static List<string> ReadReport(string pattern)
+        private static ReportContent ReadReport(string pattern)
         {
             string path = ReportPath(pattern);
             try
             {
-                return ReadLines(path);
+                return ReadContent(path);
             }
             finally
             {
@@ -284,34 +333,117 @@
             }
         }
 
-        /// <summary>The body of a .docx: a line per paragraph, a "| a | b" line per table row.</summary>
-        private static List<string> ReadLines(string path)
+        /// <summary>Writes the model's short-circuit report under the test root and reads it back.</summary>
+        private static ReportContent WriteShortCircuitReport(ClsReportModel report, string name)
+        {
+            string path = Path.Combine(ClsTestEnvironment.Root, ClsTestEnvironment.NewName(name) + ".docx");
+
+            Assert.Equal(ClsDataModelResult.E_RESULT_CODE.E_RESULT_SUCCESS,
+                report.CreateShortCircuitReport(path, ClsDeviceUtils.GetShortCircuitReportTemplateFilePath()).Result);
+
+            return ReadContent(path);
+        }
+
+        /// <summary>Fails when one table is found in more than one of the groups.</summary>
+        private static void AssertSeparateTables(params List<ReportTable>[] groups)
+        {
+            // A group names each of its tables once, so a repeated table is shared by two groups.
+            List<ReportTable> all = groups.SelectMany(g => g).ToList();
+            Assert.Equal(all.Count, all.Distinct().Count());
+        }
+
+        /// <summary>The header row of the motor table, by which the table is found.</summary>
+        private const string MotorHeader = "| No. | Ref. No. | Voltage | Starting method | Power output | Load current";
+
+        /// <summary>The header row of the generator table, by which the table is found.</summary>
+        private const string GeneratorHeader = "| No. | Ref. No. | Voltage | Earthing system | Capacity | Rated current | Transient reactance | Subtransient reactance | DC time constant | Subtransient time constant | Stator resistance";
+
+        /// <summary>One table of a report; the first row is taken as its header.</summary>
+        private sealed class ReportTable
+        {
+            private readonly List<string[]> rows;
+
+            public ReportTable(IEnumerable<string[]> rows)
+            {
+                this.rows = rows.ToList();
+                // Each row becomes "| " followed by its cell texts joined with " | "; an empty
+                // cell therefore shows as two spaces between bars.
+                Lines = this.rows.Select(cells => "| " + string.Join(" | ", cells)).ToList();
+            }
+
+            /// <summary>A "| a | b" line per row, the header included.</summary>
+            public List<string> Lines { get; private set; }
+
+            /// <summary>The lines below the header.</summary>
+            public List<string> DataLines { get { return Lines.Skip(1).ToList(); } }
+
+            /// <summary>The cell texts below the given column title, from top to bottom.</summary>
+            public List<string> Column(string title)
+            {
+                int column = Array.IndexOf(rows[0], title);
+                Assert.True(column >= 0, "No column \"" + title + "\" in " + Lines[0]);
+                return rows.Skip(1).Select(cells => cells[column]).ToList();
+            }
+        }
+
+        /// <summary>The body of a report, as lines and as tables.</summary>
+        private sealed class ReportContent
+        {
+            /// <summary>A line per paragraph and per table row, in document order.</summary>
+            public readonly List<string> Lines = new List<string>();
+
+            /// <summary>The tables in document order.</summary>
+            public readonly List<ReportTable> Tables = new List<ReportTable>();
+
+            /// <summary>The one table with this header row; Single throws on none or several.</summary>
+            public ReportTable TableWithHeader(string header)
+            {
+                return Tables.Single(t => t.Lines.FirstOrDefault() == header);
+            }
+
+            /// <summary>The tables holding a row that matches; at least one must.</summary>
+            public List<ReportTable> TablesWithRow(Func<string, bool> isRow)
+            {
+                List<ReportTable> found = Tables.Where(t => t.Lines.Any(isRow)).ToList();
+                Assert.True(found.Count > 0, "No table holds the expected row:" + Environment.NewLine + string.Join(Environment.NewLine, Lines));
+                return found;
+            }
+        }
+
+        /// <summary>All text inside the element, its runs joined without separators.</summary>
+        private static string TextOf(XElement element)
+        {
+            return string.Concat(element.Descendants(W + "t").Select(t => t.Value));
+        }
+
+        /// <summary>The body of a .docx: a line per paragraph or table row, and the tables.</summary>
+        private static ReportContent ReadContent(string path)
         {
             // A .docx is a zip archive whose main text part is word/document.xml.
             using (ZipArchive zip = ZipFile.OpenRead(path))
             using (Stream stream = zip.GetEntry("word/document.xml").Open())
             {
                 XElement body = XDocument.Load(stream).Root.Element(W + "body");
-                List<string> lines = new List<string>();
+                ReportContent content = new ReportContent();
                 // Only direct children of body are visited, so a table nested in a cell ends up as
                 // plain text inside that cell.
                 foreach (XElement element in body.Elements())
                 {
                     if (element.Name == W + "tbl")
                     {
-                        // Each row becomes "| " followed by its cell texts joined with " | "; an
-                        // empty cell therefore shows as two spaces between bars.
-                        lines.AddRange(element.Elements(W + "tr").Select(row =>
-                            "| " + string.Join(" | ", row.Elements(W + "tc").Select(cell => string.Concat(cell.Descendants(W + "t").Select(t => t.Value))))));
+                        ReportTable table = new ReportTable(element.Elements(W + "tr").Select(row =>
+                            row.Elements(W + "tc").Select(cell => TextOf(cell)).ToArray()));
+                        content.Tables.Add(table);
+                        content.Lines.AddRange(table.Lines);
                     }
                     else
                     {
-                        // A paragraph's runs are joined without separators; an element without
-                        // text, such as the section properties, gives an empty line.
-                        lines.Add(string.Concat(element.Descendants(W + "t").Select(t => t.Value)));
+                        // An element without text, such as the section properties, gives an empty
+                        // line.
+                        content.Lines.Add(TextOf(element));
                     }
                 }
-                return lines;
+                return content;
             }
         }
 
